In the safety notice list, date separators only read naturally for the most recent days; a separator from three days ago already shows a full numeric date. Separators from earlier in the past week should show the Chinese weekday name instead, so users can place recent notices at a glance. Older dates should keep their current format.

A separator whose stamp falls on the day before today gets "昨天", and everything else that reaches this check drops into a single else that formats the stamp as "yyyy/M/d " with a trailing space. Nothing sits between the relative label and the full date, so a separator from a few days back looks just like one from last year, and the reader has to work out which day it was.

I want a middle branch that picks a weekday name when the stamp's date is before lessOneDay and no earlier than five days before it, which covers two to six days before today. Stopping at six matters: seven days back has the same weekday as today, so the bare name would be ambiguous. The lower and upper bounds both hang off lessOneDay, so the new branch needs no further clock reading. Formatting with "dddd" would be shorter, but its output follows the device culture, while "昨天" is a fixed Chinese string; a small array indexed by DayOfWeek keeps the labels in one language. DayOfWeek starts at Sunday as 0, so the array has to start with "星期日".

Take today as Friday 2024/5/10. A stamp on 2024/5/7 gives "2024/5/7 " under the present lines and "星期二" under the new ones. A stamp on 2024/5/4 is exactly six days back and becomes "星期六", while 2024/5/3 is outside the window and still gives "2024/5/3 ". A stamp dated 2024/5/11, perhaps from a device clock running behind, is not before lessOneDay, so it keeps the numeric date too. The comment over the numeric format speaks only of older dates, so I reword it to cover both groups that land there.

A test should pin down both edges, two and six days back giving weekdays and seven giving the date, plus a future stamp and a Sunday to catch an index shift. Its stamps probably have to be built relative to the current day. It still has to be checked that the label's font has the weekday characters.

@@ -455,9 +455,16 @@
             {
                 TimeSplite_UnRead.text = "昨天";
             }
+            else if (ttmTime.Date < lessOneDay && ttmTime.Date >= lessOneDay.AddDays(-5))
+            {
+                // Two to six days before today. Seven days back would share today's weekday, so
+                // the name alone would be ambiguous from there on.
+                TimeSplite_UnRead.text = weekdayLabels[(int)ttmTime.DayOfWeek];
+            }
             else
             {
-                // Older dates use year/month/day without zero padding and with a trailing space.
+                // Any other date, older than that or in the future, uses year/month/day without
+                // zero padding and with a trailing space.
                 // The stamp is converted again here instead of reusing ttmTime.
                 TimeSplite_UnRead.text = TimeStamp.StampToDateTime(item.timeStamp.ToString()).ToString("yyyy/M/d ");
             }
@@ -537,5 +544,12 @@
     /// to mark the notice, so it must be current before a click.
     /// </summary>
     private bool mbRead;
+    /// <summary>
+    /// Separator labels for recent days, indexed by DayOfWeek, which counts from Sunday as 0.
+    /// </summary>
+    private static readonly string[] weekdayLabels =
+    {
+        "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+    };
     #endregion
 }
